The client stops before its window appears when the saved settings file exists but is empty, for example after a save was cut short. Because the file stays on disk, every later launch fails the same way. A blank first line also leaves the server field empty. A damaged settings file should fall back to the defaults, and saving should never leave a half-written file.

At startup the constructor reads the settings file with File.ReadAllLines and assigns saved[0] to the server address without checking how many lines came back. An empty file gives an empty array, so saved[0] throws IndexOutOfRangeException. The surrounding try only catches IOException and UnauthorizedAccessException. The exception therefore leaves the constructor, and the form is never created. The file is not removed, so every later launch fails at the same line.

There is also a quieter case. A file whose first line is blank but present sets address.Text to an empty string. Because the field no longer equals the default, the Zone.Identifier bootstrap that follows is skipped as well, and the user sees an empty server field.

The empty file can come from the app itself. SavePrefs calls File.WriteAllLines straight onto settings.txt, which truncates the file before writing. If the process dies or the disk fills during that write, the file is left empty or half-written. So the fix has two parts that serve one purpose. Reading treats an empty file or a blank first line as "no saved address" and keeps the default, which lets the bootstrap still run. The language line is read on its own, so a valid "en" on line two still counts. Writing goes to a temporary file next to settings.txt, and File.Replace (or File.Move when no settings file exists yet) then puts it in place. That way a cut-short write leaves the previous settings intact.

I considered adding IndexOutOfRangeException to the existing catch list. That would stop the crash, but it would leave a blank first line unhandled and hide real indexing mistakes. Checking the length says what is meant. I also thought about validating the saved address as an http or https URI, but I am not sure what the relay constructor accepts today, so rejecting values that currently work would change behaviour. Only blank values fall back.

Two examples. For an empty settings.txt, the current code throws at saved[0] and the app never opens. With the change, the address stays the default, en stays false, and the Zone.Identifier check runs. For a file containing an empty line followed by "en", the current code shows an empty address in English. With the change, the address is the default and the language is English. A whitespace-only first line behaves like an empty one.

Edge cases in the write path: a stale settings.txt.tmp left by an earlier failure is simply overwritten. If File.Replace or File.Move fails, it throws IOException or UnauthorizedAccessException, and SavePrefs already swallows both, so failures stay silent as documented. The stored format, address on line one and "en" or "vi" on line two, does not change. The tests build Desktop directly, so a test can point STUDIO_PREFERENCES at a temporary folder holding an empty settings.txt. It should then assert that construction succeeds, that the address keeps the default, and that a later save produces a two-line file.

@@ -75,7 +75,13 @@
  FlowLayoutPanel lb=Bar(); lang=Btn(lb,"English","Tiếng Việt",delegate{en=!en; foreach(Action a in translations)a(); SavePrefs(); return Task.CompletedTask;});
  Field(address,"Máy chủ hỗ trợ","Support server"); address.Text="http://127.0.0.1:4782";
  // A local preference remembers the server; otherwise the MOTW marker is only a bootstrap hint for the first downloaded run.
- try{string[] saved=File.ReadAllLines(Path.Combine(prefDir,"settings.txt"));address.Text=saved[0];en=saved.Length>1&&saved[1]=="en";}
+ // An empty file or a blank first line keeps the default address instead of stopping startup, so the
+ // bootstrap below still applies. The language line is read even when the address line is unusable.
+ try{
+  string[] saved=File.ReadAllLines(Path.Combine(prefDir,"settings.txt"));
+  if(saved.Length>0&&!string.IsNullOrWhiteSpace(saved[0]))address.Text=saved[0];
+  en=saved.Length>1&&saved[1]=="en";
+ }
  catch(IOException){}
  catch(UnauthorizedAccessException){}
  // This runs only when no saved address replaced the default. It reads the executable's
@@ -109,10 +115,20 @@
  foreach(Action a in translations)a(); UpdateControls();
 }
 /// <summary>
-/// The first line holds the server address and the second holds "en" or "vi". Write failures are
-/// ignored.
-/// </summary>
-void SavePrefs(){ try{Directory.CreateDirectory(prefDir);File.WriteAllLines(Path.Combine(prefDir,"settings.txt"),new[]{address.Text,en?"en":"vi"});}catch(IOException){}catch(UnauthorizedAccessException){} }
+/// The first line holds the server address and the second holds "en" or "vi". The lines are first
+/// written to a temporary file beside the settings file, which then takes its place, so a write that
+/// is cut short never leaves an empty or half-written settings file. Write failures are ignored.
+/// </summary>
+void SavePrefs(){
+ try{
+  Directory.CreateDirectory(prefDir);
+  string file=Path.Combine(prefDir,"settings.txt"),temp=file+".tmp";
+  File.WriteAllLines(temp,new[]{address.Text,en?"en":"vi"});
+  if(File.Exists(file))File.Replace(temp,file,null);else File.Move(temp,file);
+ }
+ catch(IOException){}
+ catch(UnauthorizedAccessException){}
+}
  /// <summary>
  /// Field initializers run before the constructor body, so prefDir is already set when the
  /// constructor reads the settings file. The environment variable overrides the default folder
